Grid validation only reports blocks that collide with each other. A block sitting beyond the configured column and row count, outside the lines the gizmos draw, passes validation silently. Validation should also report every block that lies outside the configured grid. The check must treat centring and cell edges exactly as the drawn grid does, so what is reported matches what the designer sees.

Right now `validateGrid` builds a temporary manager from `blockWidth` and `blockHeight`. For each `Block` it maps the world position through `worldToGridPos`. It logs an error only when `addBlockToGrid` fails because the slot is taken. `columnCount`, `rowCount` and `centerGrid` play no part in that loop. They only shape the lines in `OnDrawGizmos`. So a level can hold a block three cells to the right of the drawn grid and still validate cleanly. That defeats the point of validating a fixed-size grid.

I want the bounds test to agree with the drawing, so both should read the same notion of where the origin cell is. In `OnDrawGizmos` the centred offset is `columnCount/2` and `rowCount/2` cells. That is integer division wrapped in a pointless `Mathf.RoundToInt`, and it only applies when `centerGrid` is set. I am pulling that into two small `originColumn` / `originRow` properties. They give 0 when the grid is not centred. Both the gizmo offset and the new `isInsideGrid` check will use them. With them, `centeredPosOffset` becomes simply `gridCenter + pivotOffset`, and the drawn lines do not move. I considered reading the index off `point` instead. But the code only ever passes that value to `addBlockToGrid` and formats it into a string, so I would be guessing at its shape. Deriving the cell from `pos` with the block size keeps the check self-contained and tied to the same numbers the gizmos use.

Cell centres sit at index times size, and edges sit half a block away. I compute `FloorToInt(pos.x/blockWidth + 0.5f)` and shift it by the origin column, then require `0 <= column < columnCount`, and the same for rows. That makes cells half-open: a position exactly on a line belongs to the cell to its right or above. I avoid `RoundToInt` because its round-half-to-even would put some edge positions on either side depending on parity. The bounds check runs for every block, whether or not the add succeeded. It uses `pos` read before the add, and snapping only moves a block to the centre of the same cell anyway. The existing collision message stays as it is. The new message names the grid size along with the slot and position. With a zero block size the division produces infinities, so every block is reported as outside. That is acceptable for a degenerate configuration. A zero column or row count correctly reports everything.

Example with 5 columns of width 2, centred: the origin column is 2 and the lines span x from -5 to 5. A block at x = 7 is currently accepted silently. Now 7/2 + 0.5 floors to 4, plus 2 gives 6, which is not below 5, so it is reported. A block at x = 4 gives 2 + 2 = 4 and is inside. At x = 5, exactly on the right edge, the result is 3 + 2 = 5, which is outside. At x = -5, on the left edge, it is -2 + 2 = 0, which is inside. Without centring, the origin column is 0 and the lines span -1 to 9. A block at x = -1 lands in column 0.

A test should place blocks on each edge and just past it, with centring on and off and with odd and even counts. It should assert that only the out-of-range ones produce the new error, and that the gizmo lines keep their current endpoints.

@@ -40,8 +40,27 @@
                 if (!success) {
                     Log.d.error($"A block is already slotted in [slot:{point} position:{pos}]", block);
                 }
+                if (!isInsideGrid(pos)) {
+                    Log.d.error(
+                        $"A block lies outside the {columnCount}x{rowCount} grid [slot:{point} position:{pos}]",
+                        block
+                    );
+                }
             }
             testGridManager.Dispose();
+        }
+
+        // Column and row of the cell centred on the origin. columnCount/2 is integer division, so
+        // with 5 columns the origin cell is column 2; without centring the grid starts at cell 0.
+        int originColumn => centerGrid ? columnCount/2 : 0;
+        int originRow => centerGrid ? rowCount/2 : 0;
+
+        // Cells are half-open: a position exactly on a line belongs to the cell to its right or
+        // above, so the far edges of the drawn grid already count as outside.
+        bool isInsideGrid(Vector3 pos) {
+            var column = Mathf.FloorToInt(pos.x/blockWidth + 0.5f) + originColumn;
+            var row = Mathf.FloorToInt(pos.y/blockHeight + 0.5f) + originRow;
+            return column >= 0 && column < columnCount && row >= 0 && row < rowCount;
         }
 
         public void OnDrawGizmos() {
@@ -50,14 +69,12 @@
             // Grid points sit at cell centres (point times size), so the lines are shifted half a
             // block to fall on cell edges.
             var pivotOffset = new Vector2(blockWidth/2, blockHeight/2);
-            // columnCount/2 is integer division; with 5 columns of width 2 the offset is 4, plus
-            // pivot 1, so the lines span x from -5 to 5 around cell centres -4..4.
-            var gridCenter = new Vector2(
-                Mathf.RoundToInt(columnCount/2)*blockWidth,
-                Mathf.RoundToInt(rowCount/2)*blockHeight
-            );
+            // With 5 columns of width 2 the origin column is 2, so the offset is 4, plus pivot 1,
+            // and the lines span x from -5 to 5 around cell centres -4..4. isInsideGrid uses the
+            // same origin cell, so validation matches the drawn lines.
+            var gridCenter = new Vector2(originColumn*blockWidth, originRow*blockHeight);
 
-            var centeredPosOffset = centerGrid ? gridCenter + pivotOffset : pivotOffset;
+            var centeredPosOffset = gridCenter + pivotOffset;
 
             for (int i = 0; i <= columnCount; i++) {
                 float x = (float)i * blockWidth;
